Switching the blank type in the editor throws away whatever the user has done. Choosing Letter and then Notify again does not bring back the blank being edited. It builds a fresh template instead, so every field the user placed is lost. Picking the type that is already shown also resets the blank. A back page removed by choosing one page can only come back while the back view still happens to show it. Any rebuilt page also loses the background image path the editor was opened with. Within one editing session, changing type or page count should not lose work.

Today the type combo box handler maps the chosen value to one of two template builders. It passes the result to AttachBlank with String.Empty as the image path, then assigns the type. Nothing about the blank that was on screen is kept. After AttachBlank runs, the only reference to the old blank is whatever the two View instances were bound to. The front View is rebound at once, and the back View is rebound too when the template has two pages. So the old blank is effectively gone. CurrentBlank, which the outer editor reads, now returns the template.

There is a second path that loses work. In UpdateSinglePage, choosing one page calls customBlank.Pages.RemoveAt(1) and keeps nothing. Choosing two pages afterwards recovers the old back page only through customBlankView2.CurrentBlank == customBlank, by reusing customBlankView2.CurrentPage. That works as long as nothing rebinds the back View in between. A type switch to a two-page template does rebind it, so the removed page is lost for good even if the user later returns to the original blank.

The third leak is the image path. AttachBlank receives imgPath from outside; the outer editor passes its images path. But the type handler attaches with String.Empty, and UpdateSinglePage binds a new back page with UpdateControl(1,String.Empty). So the page image controls lose the path the session started with as soon as the user changes the type, or gets a new back page from the page-count combo box. The path is probably a folder of backgrounds the page-image bar works from, since the caller names it imagesPath, so reusing it for other pages should be safe.

All three come from the same gap. The editor has no memory of the session beyond the single customBlank reference and whatever the Views hold. My plan is to give it that memory explicitly. It will keep a table of blanks already edited in this session, keyed by ETypeBlank. It will keep a table of back pages taken off a blank, keyed by the blank. And it will keep the image path given to the last external attach. I use Hashtable from System.Collections, which fits the file's older style. That needs one new using line.

One alternative the code itself suggests is to lean harder on the View bindings, as UpdateSinglePage already does, for example by leaving the back View bound to the old blank. That cannot work for type switches, because AttachBlank must rebind the front View, and the back View as well for a two-page blank, to show the new blank. It is also fragile, because the bindings double as the data model's only memory. Another alternative is to copy fields from the old blank into the new template. But the two types have different page layouts, and copying would change the template's contents in ways nobody asked for. Keeping each type's own blank intact is simpler and predictable.

AttachBlank is both the public entry point and the internal rebinding step, so it has to be split. The public AttachBlank now starts a session. It clears both tables, remembers imgPath, and then calls a private AttachBlankCore with the same arguments. AttachBlankCore holds the old body unchanged, including the log markers, which keep their "AttachBlank {" texts. Besides AttachBlank, only the type handler calls the core directly, so internal switches do not wipe the session. The outer editor's single AttachBlank(blank, imagesPath) call behaves exactly as before for the first attach.

The type handler first turns the combo value into an ETypeBlank, and unknown values return as they do now. If a blank is attached and already has that type, it returns without touching anything. Otherwise it stores the current blank under customBlank.TypeBlank. It then looks up the chosen type in the table and builds a template only when nothing is stored. Then it attaches through the core with the remembered path. The template choice moves into a small helper that keeps the existing rule: Letter uses BuildEnvelopeBlank(2) and Notify uses BuildNotifyBlank. I keep the order of attach first, then assign TypeBlank, so a fresh template fills the combo box from its own type exactly as today. For a stored blank the assignment is a no-op, because it already has that type.

In UpdateSinglePage, removing the back page now records customBlank.Pages[1] against the blank before RemoveAt(1). Adding a page looks in that record first and drops the entry once used. Next it falls back to the existing View check, and last it falls back to the type template. The rebinding rule changes from a flag to a direct test: the back controls are rebound unless customBlankView2 already shows this very page of this blank. That gives the same outcome as the old flag in the old cases. A template page is never the View's current page, so it is rebound. A page recovered from the View is already shown, so it is not. A page recovered from the record after the View moved on is now rebound, which the old flag could not express. The rebind uses the remembered path instead of String.Empty.

Take an example. The outer editor attaches a one-page Notify blank whose front holds three user fields. The user picks Letter and then Notify. Today the first pick attaches BuildEnvelopeBlank(2) and the second attaches a fresh BuildNotifyBlank(). CurrentBlank ends up as a template and the three fields are gone. With the new lines, the first pick stores the Notify blank under ETypeBlank.Notify and attaches a Letter template. The second pick stores that Letter blank and finds the Notify blank in the table. It attaches that same instance, so CurrentBlank returns it with its three fields.

A second example: a two-page Letter blank, the user chooses one page, switches to Notify and back to Letter, then chooses two pages. Today the Letter blank itself is already lost at the first type switch. With only the old View check, even a restored Letter blank would get a template back page, since the Notify template's two pages rebound customBlankView2. With the new lines the Letter blank returns from the type table. Its removed page comes back from the page table, and because the View shows a different page, UpdateControl(1, imagePath) binds it.

Edge cases. If no blank is attached yet, customBlank is null. The same-type guard and the store step both skip, and the handler attaches a template as before. A blank whose TypeBlank is neither value is still stored under its own key, which is harmless. Hashtable keys on the blank use its Equals and GetHashCode, which are probably reference-based for these objects. That still needs checking if ICustomBlank implementations compare by value. Re-selecting the current type no longer resets the blank. I count that as part of not losing work, but it is a behaviour the user will notice. If the type has no page template, cbp stays null and is added as before, and the back controls are rebound as they were.

Comments must follow. The file header says choosing a type rebuilds the blank from a template, and that is no longer true. The customBlankView2 field comment says UpdateSinglePage looks at the View to find a back page, which is now only the fallback. Both get reworded. The comments inside the old handler and the old UpdateSinglePage branch go with the code they described.

What callers notice: CurrentBlank may now return a blank the user edited earlier in the session instead of a new template after switching types back. Page images bound after a type or page-count change receive the original image path rather than an empty string. A second external AttachBlank call forgets everything kept from the first. Tests should pin down four things. Switching away and back returns the same instance. Re-selecting the current type keeps the instance. A removed back page comes back by reference after a type round trip. An external attach clears both tables.

@@ -4,11 +4,15 @@
  * type and page-count combo boxes, shows or hides the back tab and binds each page's controls
  * through UpdateControl. Each properties panel gets this control as its Fielder, and AddField and
  * RemoveField apply a change both to the View of the selected tab and to the blank page with the
- * same index, so tab index and page index must stay in step. Choosing a type rebuilds the blank
- * from a template, while choosing a page count adds or removes the second page. Resizes and tab
- * switches raise OnZoomReset.
+ * same index, so tab index and page index must stay in step. Choosing a type keeps the blank
+ * being edited under its own type and brings back a blank kept earlier for the chosen type, so
+ * only a type not yet edited in this session starts from a template. Choosing a page count adds
+ * or removes the second page, and a removed back page is kept so that it can be put back with its
+ * fields. AttachBlank starts a new session and forgets what was kept. Resizes and tab switches
+ * raise OnZoomReset.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +48,21 @@
 		/// while the back tab is shown.
 		/// </summary>
 		private PageSize pageSize;									// Ссылка на класс, содержащий информацию об окне бланка.
+		/// <summary>
+		/// Image path given to the last AttachBlank call. Pages bound later because of a type or
+		/// page-count change reuse it instead of losing the background.
+		/// </summary>
+		private string imagePath = String.Empty;
+		/// <summary>
+		/// Blanks already edited in this session, keyed by their ETypeBlank. Choosing a type
+		/// again brings its blank back instead of a fresh template.
+		/// </summary>
+		private Hashtable blanksByType = new Hashtable();
+		/// <summary>
+		/// Back pages taken off a blank by choosing one page, keyed by the blank they belong to.
+		/// Choosing two pages again puts the same page object back, with its fields.
+		/// </summary>
+		private Hashtable removedBackPages = new Hashtable();
 		#endregion
 
 		#region Public Components And Controls
@@ -67,9 +86,10 @@
 		public PageImage pageImage1;								// Изображение второй страницы произвольного бланка.
 		private System.Windows.Forms.Panel panelPage2View;			// Панель контейнер для view второй страницы.
 		/// <summary>
-		/// Bound to page 1 only when the blank has two pages; UpdateSinglePage reads its
-		/// CurrentBlank and CurrentPage to find out whether it still holds a back page of the
-		/// current blank.
+		/// Bound to page 1 only when the blank has two pages; when no removed back page is kept
+		/// for the current blank, UpdateSinglePage reads its CurrentBlank and CurrentPage to find
+		/// out whether it still holds a back page of that blank, and it is rebound whenever it
+		/// does not show the page being put back.
 		/// </summary>
 		public View customBlankView2;								// Отображение второй страницы.
 		private System.Windows.Forms.ComboBox cbTypeBlank;			// Тип бланка.
@@ -506,10 +526,29 @@
 
 		/// <summary>
 		/// Связывает с данной формой ICustomBlank (полностью заполненный бланк)
+		/// and starts a new editing session: blanks of other types and back pages kept for the
+		/// previously attached blank are forgotten, and imgPath is remembered so that pages bound
+		/// later by a type or page-count change get the same background.
 		/// </summary>
 		/// <param name="blank">Бланк который связывается с данной формой</param>
 		/// <param name="imgPath">Путь к картинке подложке</param>
 		public void AttachBlank(ICustomBlank blank, string imgPath)
+		{
+			// A blank attached from outside belongs to a new session, so nothing kept for the
+			// earlier blank may come back into it.
+			blanksByType.Clear();
+			removedBackPages.Clear();
+			imagePath = imgPath;
+			AttachBlankCore(blank, imgPath);
+		}// AttachBlank
+
+		/// <summary>
+		/// Binds the blank to both tabs and refills the combo boxes without touching the blanks
+		/// and back pages kept for this session; used by AttachBlank and by a type change.
+		/// </summary>
+		/// <param name="blank">Бланк который связывается с данной формой</param>
+		/// <param name="imgPath">Путь к картинке подложке</param>
+		private void AttachBlankCore(ICustomBlank blank, string imgPath)
 		{
 			log.Error("AttachBlank {");
 			TraceControlStates();
@@ -547,7 +586,7 @@
 
 			TraceControlStates();
 			log.Error("AttachBlank }");
-		}// AttachBlank
+		}// AttachBlankCore
 
 		/// <summary>
 		/// Выводит в лог размеры элемента, панели вкладок и её страниц.
@@ -637,8 +676,11 @@
 		#endregion
 		#region cbTypeBlank
 		/// <summary>
-		/// Replaces the current blank with a fresh template of the chosen type and reattaches it
-		/// with no page image; unknown values and empty selections do nothing.
+		/// Switches the editor to the chosen type. The blank being edited is kept under its own
+		/// type and a blank kept earlier for the chosen type is attached again; only a type not
+		/// yet edited in this session starts from a fresh template. Pages are bound with the
+		/// image path given to AttachBlank. Choosing the type already shown, an unknown value or
+		/// an empty selection does nothing.
 		/// </summary>
 		private void cbTypeBlank_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
@@ -647,22 +689,49 @@
 				return;
 
 			
+			ETypeBlank newType;
 			switch (typeBlank.Value)
 			{
 				case (int)ETypeBlank.Notify: 
-					AttachBlank(Templates.BuildNotifyBlank(),String.Empty);
-					// The type is assigned after AttachBlank, so during attachment the combo box
-					// is filled from the template's own type.
-					this.customBlank.TypeBlank = ETypeBlank.Notify;
+					newType = ETypeBlank.Notify;
 					break;
 				case (int)ETypeBlank.Letter: 
-					// The letter template is built with 2, so picking a letter gives a two-page
-					// blank and the back tab is shown.
-					AttachBlank(Templates.BuildEnvelopeBlank(2),String.Empty);
-					this.customBlank.TypeBlank = ETypeBlank.Letter;
+					newType = ETypeBlank.Letter;
 					break;
+				default:
+					return;
 			}
+
+			// Choosing the type already shown keeps the blank as it is.
+			if (customBlank != null && customBlank.TypeBlank == newType)
+				return;
+
+			// The blank being left is kept, so choosing its type again returns it with its fields.
+			if (customBlank != null)
+				blanksByType[customBlank.TypeBlank] = customBlank;
+
+			ICustomBlank blank = blanksByType[newType] as ICustomBlank;
+			if (blank == null)
+				blank = BuildTemplate(newType);
+
+			AttachBlankCore(blank, imagePath);
+			// The type is assigned after attachment, so for a fresh template the combo box is
+			// filled from the template's own type; a kept blank already has this type.
+			this.customBlank.TypeBlank = newType;
 		}// cbTypeBlank_SelectionChangeCommitted
+
+		/// <summary>
+		/// Builds a fresh blank of the given type from the templates.
+		/// </summary>
+		/// <param name="type">Тип бланка.</param>
+		private ICustomBlank BuildTemplate(ETypeBlank type)
+		{
+			// The letter template is built with 2, so a new letter is a two-page blank and the
+			// back tab is shown.
+			if (type == ETypeBlank.Letter)
+				return Templates.BuildEnvelopeBlank(2);
+			return Templates.BuildNotifyBlank();
+		}// BuildTemplate
 		#endregion
 
 		#region cbCountPages
@@ -712,7 +781,6 @@
 		/// <param name="count_pages">Количество страниц.</param>
 		private void UpdateSinglePage(int count_pages)
 		{
-			bool addPage = false;
 			// Detaching the back tab from the TabControl hides it, and setting the parent back
 			// shows it again.
 			tabPage2.Parent = count_pages == 2 ? tabControl1 : null;
@@ -720,14 +788,17 @@
 			// blank and a choice of 1 removes page index 1.
 			if(count_pages == 2 && customBlank.Pages.Count == 1)
 			{
-				// If the back View still holds a page of this same blank, that page object is
-				// re-added, which brings back the back side removed earlier along with its fields.
-				IPageSpecification cbp = customBlankView2.CurrentBlank == customBlank ? customBlankView2.CurrentPage : null;
+				// A back page removed earlier from this blank is put back first, with its fields,
+				// even if the back View has been bound to another blank since.
+				IPageSpecification cbp = removedBackPages[customBlank] as IPageSpecification;
+				removedBackPages.Remove(customBlank);
+				// Otherwise, if the back View still holds a page of this same blank, that page
+				// object is re-added.
+				if(cbp == null && customBlankView2.CurrentBlank == customBlank)
+					cbp = customBlankView2.CurrentPage;
 				if(cbp == null)
 				{
-					// No earlier page exists, so a template page for the blank's type is created
-					// and the back controls must be bound to it afterwards.
-					addPage = true;
+					// No earlier page exists, so a template page for the blank's type is created.
 					if (customBlank.TypeBlank == ETypeBlank.Letter)
 						cbp = Templates.GetEnvelopePage();
 					else
@@ -735,14 +806,20 @@
 						cbp = 	Templates.GetNotifyPage();
 				}
 				customBlank.Pages.Add(cbp);
-				// A restored page keeps its existing View binding, so only a newly created page
-				// needs UpdateControl.
-				if(addPage)
-					UpdateControl(1,String.Empty);
+				// The back controls keep their binding only when they already show this very page
+				// of this blank; a new page or one brought back from the kept pages is bound with
+				// the session's image path.
+				if(customBlankView2.CurrentBlank != customBlank || customBlankView2.CurrentPage != cbp)
+					UpdateControl(1,imagePath);
 			}
 			else
 				if(count_pages == 1 && customBlank.Pages.Count == 2)
+				{
+					// The removed page is kept so that choosing two pages again restores it, even
+					// after a type change has rebound the back View.
+					removedBackPages[customBlank] = customBlank.Pages[1] as IPageSpecification;
 					customBlank.Pages.RemoveAt(1);
+				}
 		}// UpdateSinglePage
 
 		/// <summary>
